The list comparison helpers for the PostgreSQL difference creators only know positional equality: two lists holding the same elements in a different sequence always count as different. Some list properties have no meaningful order, so a creator must sort both sides itself first or report a change that is none. Creators should be able to ask, in every form of the list comparison, for order to be disregarded. Repeated elements must still count, so lists with different numbers of the same element stay different. Comparisons that do not ask for this must give the results they give today.

All the list helpers funnel into the ListsAreEqual overload that takes a boolean comparer. It requires equal counts and then checks every source element against the target element at the same index, so one misplaced element is enough to make the lists unequal. That is right for something like the referenced columns of a foreign key, where position carries meaning. For a property that is really a bag of values, it answers a question the creator did not want to ask.

The need already shows in the program. The function difference creator orders both Config lists by Item1 before handing them to ListsAreEqual, purely to neutralise their sequence. That works as long as the sort key is unique, but OrderBy is stable, so two entries sharing an Item1 keep their original relative order and can still compare as different. The burden also falls on every creator that has such a property, and forgetting it probably produces a reported change where nothing of substance differs.

I want the choice to live in the helpers, as an optional trailing ignoreOrder argument that defaults to false. Optional arguments are already the way this file offers variations, so it reads naturally at a call site. Every overload needs it, because a creator picks its overload by how elements are compared, and that choice is independent of whether position matters. The name converter, integer comparer and IEquatable forms simply pass the flag through to the boolean form, which is the only one that decides anything.

Sorting inside the helper is the obvious alternative, since a caller does that today, but I don't want it. The helper receives an equality test, not an ordering, and for an arbitrary T there may be no ordering at all. For names, a default string sort need not agree with the supplied converter: if the converter treats two spellings as equal, a sort that separates them could line up the wrong pairs. Matching elements with the comparer the caller supplied avoids that, because the same rule settles both modes.

A set comparison is the other tempting shortcut, and it loses duplicates. So the order-free path copies the target into a list of unmatched elements, looks for a partner for each source element, and removes that partner once it is used. Since the counts are checked first, finding a partner for every source element also means no target element is left over. The copy matters: removing from the list passed in would alter the object being compared.

Take [a, b] against [b, a]. Under the present code the counts agree, index 0 compares a with b, and the result is false. Without the flag that stays the answer. With ignoreOrder set to true, a is found at index 1 of the unmatched list and removed, b is then found at index 0 of what remains, and the result is true.

Now take [a, a, b] against [a, b, b]. The present code fails at index 1 and returns false. The new path must return false as well: the first a uses up the only a in the target, leaving two b entries, and the second a finds nothing. A comparison of distinct values would have called these lists equal, which would hide a genuine difference. Two empty lists are equal in both modes, and lists of different length are rejected before any element is looked at.

Taking the first partner that matches is only safe when the comparer behaves like an equality, meaning that elements equal to the same thing are equal to each other. Name comparison and Equals should satisfy that. A loose comparer could pair greedily and miss a valid arrangement, so I will state the expectation in a comment rather than build a full matching algorithm. The search is quadratic in the worst case, which I accept because column lists and settings lists are probably short.

Compatibility rests on the default. The call that compares referenced columns through NameConverter, and the one that passes only two lists, still bind to the same overloads and take the positional path, whose expression I leave as it is. A bare boolean as third argument can only mean the flag on the IEquatable form, because the other overloads expect a converter or a delegate there. The arguments to the comparer also keep their sides, source first and target second. I leave the Config sorting alone; moving it over to the flag is a separate decision for that creator.

The comments need to follow. The file header speaks only of ordered lists compared element by element, and the summary on the boolean overload says flatly that order matters; both become conditional. Tests should pin the swapped pair in both modes, the duplicate example, unequal counts, empty lists, and the name converter form with the flag set, so that the pass-through is covered. One more should confirm that the target list still holds its elements in place after an order-free comparison.

@@ -3,8 +3,10 @@
  * the difference creators that use them. A creator derived from PgSqlBaseDifferenceCreator calls
  * StartVisiting with the source, the target and the number of property slots. It then chains Visit
  * calls, each of which compares one property and marks its slot. Create finally hands both objects
- * and the filled state array to a difference constructor. ListsAreEqual compares ordered lists
- * element by element, so creators can feed list properties into the same comparisons.
+ * and the filled state array to a difference constructor. ListsAreEqual compares lists element by
+ * element, so creators can feed list properties into the same comparisons. Position matters by
+ * default; a creator whose list property has no meaningful order passes ignoreOrder instead of
+ * sorting both sides first.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -127,29 +129,65 @@
             // Both casts throw InvalidCastException when an object is not a TDbObject.
             return new DifferenceStatesVisitor<TDbObject>((TDbObject)source, (TDbObject)target, differenceConstructorParametersCount);
         }
-        protected bool ListsAreEqual(IList<string> sourceCollection, IList<string> targetCollection, ISchemaObjectNameConverter comparer)
+        /// <summary>
+        /// Compares lists of names by the converter's rules, in either order mode.
+        /// </summary>
+        protected bool ListsAreEqual(IList<string> sourceCollection, IList<string> targetCollection, ISchemaObjectNameConverter comparer,
+            bool ignoreOrder = false)
         {
-            return ListsAreEqual(sourceCollection, targetCollection, (s, t) => comparer.Compare(s, t) == 0);
+            return ListsAreEqual(sourceCollection, targetCollection, (s, t) => comparer.Compare(s, t) == 0, ignoreOrder);
         }
-        protected bool ListsAreEqual<T>(IList<T> sourceCollection, IList<T> targetCollection, Func<T, T, int> comparer)
+        protected bool ListsAreEqual<T>(IList<T> sourceCollection, IList<T> targetCollection, Func<T, T, int> comparer,
+            bool ignoreOrder = false)
         {
-            return ListsAreEqual(sourceCollection, targetCollection, (s, t) => comparer(s, t) == 0);
+            return ListsAreEqual(sourceCollection, targetCollection, (s, t) => comparer(s, t) == 0, ignoreOrder);
         }
-        protected bool ListsAreEqual<TComparable>(IList<TComparable> sourceCollection, IList<TComparable> targetCollection)
+        /// <summary>
+        /// Compares lists by the elements' own Equals, in either order mode.
+        /// </summary>
+        protected bool ListsAreEqual<TComparable>(IList<TComparable> sourceCollection, IList<TComparable> targetCollection,
+            bool ignoreOrder = false)
             where TComparable : IEquatable<TComparable>
         {
-            return ListsAreEqual(sourceCollection, targetCollection, (s, t) => s.Equals(t));
+            return ListsAreEqual(sourceCollection, targetCollection, (s, t) => s.Equals(t), ignoreOrder);
         }
         /// <summary>
-        /// Lists are equal only when their counts match and every element matches the one at the
-        /// same index. Order therefore matters, and two empty lists are equal. For example, [a, b]
-        /// against [a, c] fails at index 1.
+        /// By default lists are equal only when their counts match and every element matches the
+        /// one at the same index. For example, [a, b] against [a, c] fails at index 1. With
+        /// ignoreOrder the positions do not matter, so [a, b] equals [b, a], but repeated elements
+        /// still count. Two empty lists are equal in both modes.
         /// </summary>
-        protected bool ListsAreEqual<T>(IList<T> sourceCollection, IList<T> targetCollection, Func<T, T, bool> comparer)
+        protected bool ListsAreEqual<T>(IList<T> sourceCollection, IList<T> targetCollection, Func<T, T, bool> comparer,
+            bool ignoreOrder = false)
         {
+            if (ignoreOrder)
+                return HaveSameElements(sourceCollection, targetCollection, comparer);
+
             return
                     sourceCollection.Count == targetCollection.Count &&
                     (sourceCollection.Count == 0 || sourceCollection.Where((t, i) => !comparer(t, targetCollection[i])).Any() == false);
         }
+        /// <summary>
+        /// Pairs every source element with a target element of its own, wherever that one stands.
+        /// The comparer must act as an equality, because the first match found is taken.
+        /// </summary>
+        private static bool HaveSameElements<T>(IList<T> sourceCollection, IList<T> targetCollection, Func<T, T, bool> comparer)
+        {
+            if (sourceCollection.Count != targetCollection.Count)
+                return false;
+
+            // A copy, so that removing matched elements leaves the caller's list untouched. The
+            // removal keeps [a, a, b] different from [a, b, b].
+            List<T> unmatched = targetCollection.ToList();
+            foreach (T sourceItem in sourceCollection)
+            {
+                int index = unmatched.FindIndex(targetItem => comparer(sourceItem, targetItem));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
     }
 }
